The number format page is harder to read than its job warrants. The rule for what a negative number sample looks like sits inside the loop that refills the list, next to a bare 5 and a bare -1234. The culture list comes from one very long query line, and the field's culture is preselected by a hand-written search with a break. Please make these parts state plainly what they compute, so the page can be changed safely. The samples, their order, the culture list and the preselected entry must stay exactly as they are.

The heart of this page is the list of negative number samples, and the loop that fills it does two jobs at once. It walks the possible values of NumberNegativePattern, and for each one it also builds a culture, sets the digits and the pattern, and formats a value. Someone who wants to know what a sample looks like has to read the refill mechanics, and someone who wants to check the refill has to read past the formatting. The three comments inside and above that loop are a sign that too much happens in one body.

Two numbers in that loop carry meaning without a name. The bound 5 is the number of values NumberNegativePattern accepts, 0 to 4, and -1234 is the value every sample shows. Only a comment connects them to their purpose. I give both a name beside the collection they describe, as private constants, so the loop bound explains itself. The set of patterns is fixed by the .NET number format, so a constant is the right form and a setting would be misleading.

The formatting itself becomes a private method that takes a pattern and returns its sample. The loop then does nothing but add one sample per pattern in ascending order. That order matters: the position in the list is the stored pattern value, so I keep an indexed for loop and the comment saying so. A LINQ range projected through the new method would also work, but the collection still has to be filled item by item, and the plain loop shows the link between index and pattern more directly.

I also replace string.Format with the "{0:N}" placeholder by a direct ToString("N", ...) on the integer. The composite string has no surrounding text and a single argument, so it only wraps the same standard format. With an it-IT style culture and 2 digits, pattern 0 gives "(1.234,00)" through the present expression, and ToString with the same culture gives "(1.234,00)" too. Pattern 1 gives "-1.234,00" in both forms. With 0 digits the same two patterns give "(1.234)" and "-1.234", again the same either way.

One tempting simplification is to clone the NumberFormat of the selected culture instead of constructing a CultureInfo from its LCID for each sample. I leave that alone. The culture held by the page may carry digits or a pattern set earlier, and user regional overrides may enter differently, so a clone is not obviously equivalent for every property the formatter reads. Building a fresh CultureInfo per sample also guarantees that setting the digits and the pattern never touches the shared object, and the comment that says this moves along with the code it explains.

The steps around the loop stay where they are. The selected index is saved before Clear and restored after the change notification, because a bound combo box would otherwise reset it. The samples are still computed after Clear and one at a time, so if a digit count were rejected by NumberFormatInfo, the exception would surface at the same point as today, with the list already emptied. Changing that would be a separate decision about behaviour, and this work is only about clarity.

The preselection of the culture is the second awkward spot. The present code loops over Cultures, compares each Code with the current one, assigns SelectedItem on the first match and breaks out. That is a first-match search written by hand, and FirstOrDefault says exactly that. There is a small gain in separation as well: the assignment raises cbxCulture_SelectionChanged, and today that happens in the middle of the enumeration, whereas with the search finished first the event comes from a plain statement.

The case without a match needs care. Today, if no Code equals the current one, SelectedItem is simply never assigned. Assigning the result of FirstOrDefault directly would write null in that case, and if the combo box already holds a selection through a binding, that would clear it. So I keep a null check and assign only when something is found. For a field with code "it-IT" both forms select the first entry with that code; for a code missing from the list both leave the combo box untouched.

The culture query gets one operator per row and a single lambda parameter name in place of the present mix of ci and c. Nothing in the query itself changes: the same CultureTypes flags, the same neutral filter, the same ordering by EnglishName, and the same array at the end. The neutral filter looks redundant next to SpecificCultures, but the InstalledWin32Cultures flag can bring neutral cultures in, so it has to stay. The null check around the assignment still means the array is built on first read only.

A test should pin down the samples for one culture: five entries, in pattern order, with the expected text for 0 and 2 digits, and an unchanged NumberNegativePattern after a refresh. It should also check that the shared culture keeps its own digits and pattern after the samples are built. For the preselection, one known code and one unknown code cover both branches. Since all of this lives in a WPF control, such tests probably need an STA thread and a wizard instance. No public member changes its name, type or result, so callers have nothing to adapt.

@@ -51,7 +51,12 @@
                 if(cultures==null)
                 {
                     // Cached on first read; only specific cultures, ordered by English name.
-                    cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures).Where(ci => !ci.IsNeutralCulture).OrderBy(c => c.EnglishName).Select(ci => new IPSxCore.Culture(ci.Name,ci)).ToArray();
+                    cultures = CultureInfo
+                        .GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures)
+                        .Where(info => !info.IsNeutralCulture)
+                        .OrderBy(info => info.EnglishName)
+                        .Select(info => new IPSxCore.Culture(info.Name, info))
+                        .ToArray();
                 }
                 return cultures;
             }
@@ -116,6 +121,14 @@
             get { return numberNegativePatterns; }
         }
         private ObservableCollection<string> numberNegativePatterns = new ObservableCollection<string>();
+        /// <summary>
+        /// The number of negative patterns; NumberNegativePattern runs from 0 to 4.
+        /// </summary>
+        private const int NegativePatternCount = 5;
+        /// <summary>
+        /// The value shown by every negative pattern sample.
+        /// </summary>
+        private const int NegativeSampleValue = -1234;
 
 
         /// <summary>
@@ -130,6 +143,23 @@
             set { numberNegativePattern = value; OnPropertyChanged("NumberNegativePattern"); }
         }
         private int numberNegativePattern;
+
+        /// <summary>
+        /// Formats the sample value with the given negative pattern.
+        /// </summary>
+        /// <param name="pattern">The NumberNegativePattern value to show.</param>
+        /// <returns>The sample text.</returns>
+        private string formatNegativeSample(int pattern)
+        {
+            // A fresh CultureInfo per sample keeps the shared culture unchanged. Separators
+            // typed here are not applied to the samples.
+            var sampleCulture = new CultureInfo(culture.Info.LCID);
+            sampleCulture.NumberFormat.NumberDecimalDigits = this.DecimalDigits;
+            sampleCulture.NumberFormat.NumberNegativePattern = pattern;
+            // With 2 digits and pattern 0, an it-IT style culture gives "(1.234,00)"; pattern
+            // 1 gives "-1.234,00".
+            return NegativeSampleValue.ToString("N", sampleCulture);
+        }
 
 
         /// <summary>
@@ -143,18 +173,10 @@
             var selectedNegative = numberNegativePattern;
             // update all the negative formats.
             numberNegativePatterns.Clear();
-            // NumberNegativePattern runs from 0 to 4; each sample formats -1234, and the index in
-            // the list equals the stored pattern value.
-            for (var s = 0; s < 5; s++)
+            // The index in the list equals the stored pattern value.
+            for (var pattern = 0; pattern < NegativePatternCount; pattern++)
             {
-                // A fresh CultureInfo per pass keeps the shared culture unchanged. Separators
-                // typed here are not applied to the samples.
-                var ci = new CultureInfo(culture.Info.LCID);
-                ci.NumberFormat.NumberDecimalDigits = this.DecimalDigits;
-                ci.NumberFormat.NumberNegativePattern = s;
-                // With 2 digits and pattern 0, an it-IT style culture gives "(1.234,00)"; pattern
-                // 1 gives "-1.234,00".
-                numberNegativePatterns.Add(string.Format(ci, "{0:N}",-1234));
+                numberNegativePatterns.Add(formatNegativeSample(pattern));
             }
             OnPropertyChanged("NumberNegativePatterns");
             this.NumberNegativePattern = selectedNegative;
@@ -199,13 +221,10 @@
             InitializeComponent();
             // Selecting the field's culture raises cbxCulture_SelectionChanged, which builds the
             // negative pattern list.
-            foreach (var item in Cultures)
+            var selectedCulture = Cultures.FirstOrDefault(item => item.Code.Equals(culture.Code));
+            if (selectedCulture != null)
             {
-                if (item.Code.Equals(culture.Code))
-                {
-                    cbxCulture.SelectedItem = item;
-                    break;
-                }
+                cbxCulture.SelectedItem = selectedCulture;
             }
         }
         /// <summary>
